PageNumberingAction mixes two kinds of manual numbering, single repeats and group repeats, and each has its own ending action. Which ending belongs to which action appears only in trailing comments, so code that starts numbering has to hard-code the pairing and can easily finish a group with the wrong one. Calling code should be able to ask any action which action ends it, and whether it belongs to group numbering. Actions with nothing left to end should come back as themselves, and numbers that match no action should be rejected. Existing members and their values must stay unchanged.

PageNumberingAction is a flat enum of seven members, but the trailing comments describe more structure than the type expresses. Repeat is the default, where page numbers accumulate. NextRepeat starts one repeat from 1, and EndRepeat returns to the default. GroupRepeat, ContinueGroup and NextGroupRepeat all deal with groups, and EndGroupRepeat finishes them. So there are two families with one ending each, and the language gives a caller no help in telling them apart. The need comes from that gap, not from a wrong value anywhere.

The practical risk is choosing the wrong ending. Suppose code holds a PageNumberingAction in a variable and wants to finish whatever numbering it applies. Today it has to write its own switch or comparison. The present comment on EndRepeat, "Cease manual numbering and resume default behaviour", even reads as if it closed any manual numbering, groups included. With NextGroupRepeat in the variable, someone who trusts that wording picks EndRepeat, while the member meant for groups is EndGroupRepeat.

I want the pairing to live next to the enum, as extension methods in the same namespace. GetEndAction maps an action to its ending: NextRepeat gives EndRepeat, and GroupRepeat, ContinueGroup and NextGroupRepeat give EndGroupRepeat. IsGroupAction then asks whether that ending is EndGroupRepeat. Building the second method on the first keeps a single table, so the two answers cannot drift apart. A numeric test such as "3 or higher means group" would work with today's values, but it would tie the meaning to the numbering and silently misclassify any later non-group member numbered 3 or higher. Turning the enum into flags would change the stored numbers, which the comment on Repeat says must keep their meaning.

Three actions have nothing left to end: Repeat, because it is the default behaviour, and the two ending actions themselves. I return these unchanged. A caller can then compare the result with the input to see whether there is anything to close, and asking twice is harmless: GroupRepeat gives EndGroupRepeat, and EndGroupRepeat gives EndGroupRepeat again. It also means that IsGroupAction is true for EndGroupRepeat, which I think is right, since that action only makes sense within group numbering.

Take two concrete inputs. For PageNumberingAction.ContinueGroup, value 4, the present enum offers only the comment "Page numbering accumulates through the group repeats", and the caller must work out the ending alone. With the new methods, GetEndAction gives EndGroupRepeat, value 6, and IsGroupAction gives true. For NextRepeat, value 1, they give EndRepeat, value 2, and false. Since the numbers are stored, a cast from a bad number such as 9 is possible, because C# does not check enum casts. GetEndAction throws ArgumentOutOfRangeException for it, and IsGroupAction does the same because it goes through GetEndAction. Answering false there would hide corrupt data behind a plausible result. The exception type is why the file needs the System namespace.

Some comments have to move along with this. EndRepeat should say that it ends numbering started by NextRepeat, and EndGroupRepeat should name the two members that start groups, so that the prose agrees with the table. The enum itself gets a remark that a new member also needs an entry in GetEndAction. Otherwise a later addition would compile cleanly and only fail when somebody asks for its ending. No member, name or value changes, so existing code that uses the enum keeps compiling and stored numbers read back as before.

A test should go through all seven members and pin both answers for each. It is also worth looping over Enum.GetValues and calling GetEndAction on every value, because that fails as soon as a member is introduced without a pairing. One more case should cast an undefined number and expect ArgumentOutOfRangeException from both methods. Whether any existing page number writer already carries its own version of this pairing still has to be checked; if so, it could move to these methods later.

@@ -1,8 +1,14 @@
+using System;
+
 namespace LormeNix.Reporting.ReportEngine.DataCollation
 {
   /// <summary>
   /// Defines the state of repeat blocks whilst the repeats const has been repeated, used to manage page number writing
   /// </summary>
+  /// <remarks>
+  /// A new member also needs an entry in <see cref="PageNumberingActionExtensions.GetEndAction"/>, which rejects any
+  /// action it does not know.
+  /// </remarks>
   public enum PageNumberingAction
   {
     /// <summary>
@@ -11,7 +17,7 @@
     /// </summary>
     Repeat = 0,           // Default Behaviour: Page numbers accumulate throughout repeat executions
     NextRepeat = 1,       // Start numbering this repeat from 1
-    EndRepeat = 2,        // Cease manual numbering and resume default behaviour
+    EndRepeat = 2,        // Cease manual numbering started by NextRepeat and resume default behaviour
     /// <summary>
     /// Unlike Repeat, this restarts at 1 on every node run. Three runs of two pages number 1,2 /
     /// 1,2 / 1,2 rather than 1 to 6.
@@ -19,7 +25,44 @@
     GroupRepeat = 3,      // Reset to 1 for each node run, effectively grouping each repeat const separately
     ContinueGroup = 4,    // Page numbering accumulates through the group repeats
     NextGroupRepeat = 5,  // Start a new numbering group, effectively grouping several repeats together
-    EndGroupRepeat = 6    // Finish group repeats
+    EndGroupRepeat = 6    // Finish group repeats started by GroupRepeat or NextGroupRepeat
+  }
+
+  /// <summary>
+  /// Pairs each page numbering action with the action that ends it
+  /// </summary>
+  public static class PageNumberingActionExtensions
+  {
+    /// <summary>
+    /// Gets the action that ends the numbering applied by the given action. An action with nothing left to end
+    /// (Repeat, EndRepeat or EndGroupRepeat) is returned unchanged.
+    /// </summary>
+    public static PageNumberingAction GetEndAction(this PageNumberingAction action)
+    {
+      switch (action)
+      {
+        case PageNumberingAction.NextRepeat:
+          return PageNumberingAction.EndRepeat;
+        case PageNumberingAction.GroupRepeat:
+        case PageNumberingAction.ContinueGroup:
+        case PageNumberingAction.NextGroupRepeat:
+          return PageNumberingAction.EndGroupRepeat;
+        case PageNumberingAction.Repeat:
+        case PageNumberingAction.EndRepeat:
+        case PageNumberingAction.EndGroupRepeat:
+          return action;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown page numbering action.");
+      }
+    }
+
+    /// <summary>
+    /// Whether the action belongs to group numbering, including the action that finishes it
+    /// </summary>
+    public static bool IsGroupAction(this PageNumberingAction action)
+    {
+      return action.GetEndAction() == PageNumberingAction.EndGroupRepeat;
+    }
   }
 
   /// <summary>
